The kill-count report runs a fixed second after the menu opens. If Play Games sign-in has not finished by then, the score is sent for a user who is not signed in, and every achievement the player has earned is silently skipped until the scene loads again. The report should wait a reasonable time for sign-in and skip cleanly if it never comes. Entering the contest should also leave only one report pending.

CheckLet waits one second and then calls Social.ReportScore with the ManKilled value and the current Key, without looking at Social.localUser.authenticated. After that it tests each achievement threshold together with authenticated, with pauses of 1 and 0.5 seconds between them. Sign-in on a phone often finishes a few seconds after the menu appears. When it does, the score report goes to an unauthenticated platform and its empty callback hides the failure. Each achievement whose check runs before sign-in is skipped, and nothing retries it.

Take ManKilled = 250 with sign-in completing three seconds after Start. Today the score is reported unauthenticated at about 1 s. The 100-kill check at about 2 s and the 220-kill check at about 2.5 s both see authenticated as false, so neither achievement is reported. With the new lines, after the first second the coroutine polls authenticated every 0.5 s and leaves the loop at about 3 s. It then reports 250 to Key and reports both achievements at about 4 s and 4.5 s. If the user never signs in, the loop gives up after 10 s of polling, logs a line and ends with yield break. Nothing is sent. The next Start tries again, as does ContestCheck on the first entry to the contest.

I keep the authenticated test on each achievement even though the coroutine now waits for sign-in first. Sign-in can drop during the few seconds the checks take, and those tests cost nothing. Another approach would be to hook a sign-in callback. This file does not start authentication, though, and polling Social.localUser keeps everything inside the coroutine that already does the reporting. Its timing follows the existing WaitForSeconds steps.

The longer wait makes a second problem more likely. Start launches CheckLet. If the player accepts the contest while that run is still waiting, ContestCheck sets Key to Yarisma, resets ManKilled to 0 and starts a second CheckLet. Both runs read Key and ManKilled only when they report, so both send 0 to the contest board and repeat the achievement checks. ContestCheck will call StopAllCoroutines before it starts the new run. CheckLet is the only coroutine this behaviour starts, so this cancels nothing else. The Update colour fade is not a coroutine and keeps running. Callers that add the component and call its methods see no change in names or signatures.

A test should cover three cases. With authenticated false for the whole window, ReportScore and ReportProgress are never called. With authenticated turning true partway through, one score report is made with the stored value and the right Key. With ContestCheck called during the wait, only one report reaches Yarisma. The comment at the top of CheckLet will say that the coroutine now waits for sign-in and when it gives up, so it stays accurate.

@@ -32,6 +32,9 @@
 			PlayerPrefs.SetInt ("StartedContest",1);
 			PlayerPrefs.SetInt("ManKilled",0);
 			Key = Yarisma;
+			// A check started by Start may still be waiting for sign-in; stop it so only the
+			// contest report runs.
+			StopAllCoroutines();
 			StartCoroutine(CheckLet());
 		}
 		Destroy ( GameObject.Find("ContestMark").gameObject);
@@ -51,10 +54,22 @@
 	}
 
 	IEnumerator CheckLet(){
+		// Sign-in may finish after the menu opens, so the check waits up to 10 s for the local
+		// user to be authenticated and reports nothing if that never happens; the next Start or
+		// ContestCheck tries again.
 		// Scores are reported first, then each achievement is checked in turn with 0.5 s pauses.
 		// The thresholds are 100, 220 and 1000 kills and 10 and 100 turrets, and each is reported
-		// only if the local user is authenticated.
+		// only if the local user is still authenticated.
 		yield return new WaitForSeconds(1);
+		float waited = 0;
+		while (!Social.localUser.authenticated && waited < 10){
+			yield return new WaitForSeconds(0.5f);
+			waited += 0.5f;
+		}
+		if (!Social.localUser.authenticated){
+			Debug.Log("Not signed in, skipping score and achievement report");
+			yield break;
+		}
 		Social.ReportScore(PlayerPrefs.GetInt("ManKilled"),Key, (bool success) => {
 		});
 		yield return new WaitForSeconds(1);
